The master loaders can only fetch a company's whole table. A screen that just needs the name for one code, such as showing a store, staff member, department or supplier name next to an entered code, has to load every row of that master and search it itself. That wastes a query's worth of rows and scatters the same lookup across screens.

For the masters keyed only by company and code (tenpo, tanto, dbnri, bunri, bumon, siire, maker and class), each loader should also be able to look up one code. It should return that code's name and report clearly when the code does not exist for the company.

Every class in this file does one thing. It sets up a single SELECT over its master table, filtered by the company held in its company field, and hands it to cls共通処理.fncDataTable_Fill together with a DataTable that the caller supplies. What comes back is the whole master for that company: cd and nm ordered by cd for most tables, tenpo ahead of cd for regmf, toknm, bainm and mixmt, and main and sub for sname. The only way to learn the name behind a single code is to load all of that and then search the rows.

That is the gap. Entry screens in a program like this constantly need to show the name of one code the user has typed: a store, a staff member, a department, a supplier. Today each screen has to fill a DataTable with the full master, give it a key or loop over it, and read nm. The picker form does exactly this kind of full load for its list, which is right for a list but wasteful for a single name. And the "not found" case is decided by every caller in its own way.

What I want is a per-class lookup: given a code, return the number of matching rows and hand back that row's nm. The SQL stays in the class that owns the table, next to the loader. It filters by the same company field the loader uses, so a caller sets the field once and can use either method.

I considered a shared helper that takes a table name. The classes live in separate namespaces and share nothing but the call to fncDataTable_Fill. Every query here is a fixed literal with the table name written in. A helper would mean splicing table names into SQL text, which breaks the pattern the file follows, where only parameters vary. Keeping one small method per class costs repetition but matches the file exactly.

I also considered having the lookup call fncSQL_DataTable_Index_Get and search the result in C#. That still drags the whole master across for one name, which is the very thing I want to avoid. Instead the new query adds "AND cd = @cd" to the existing WHERE clause and binds the code as a second NpgsqlParameter, the same way the kaisya value is bound. The code never becomes part of the SQL text.

The scope is the eight masters whose key is company plus cd alone: tenpo, tanto, dbnri, bunri, bumon, siire, maker and class. regmf, toknm, bainm and mixmt are keyed by store as well, and sname by main and sub. A lookup for those needs a third bound parameter, while every call to fncDataTable_Fill in this file passes at most two. Whether it accepts more than two still has to be checked before relying on it. regmf also treats mintTenpo 0 as "all stores", which makes a single-code lookup there ambiguous. Those tables are left to a later step, and the header comment says which eight masters carry the lookup.

On the shape of the method, the loaders return an int count and take ref DataTable. I keep the int return as the number of matching rows, taken from dtb.Rows.Count of a DataTable the method creates for itself, so the caller's tables are never touched. The name comes back through an out string. When the code is absent the out value is null. When the row exists but nm is database null, DataRow's value is DBNull, whose ToString gives an empty string. A caller can therefore tell "no such code" (count 0, null) apart from "code with a blank name" (count 1, empty text). I deliberately do not rely on any sentinel text for "not found".

Each class must bind its own company field. clsTENPO, clsTANTO, clsDBNRI, clsBUNRI and clsSIIRE declare mintKAISYA, while clsBUMON, clsMAKER and clsCLASS declare mintKaisya. I use whichever the class declares, just as its loader does. Callers construct these objects with object initializers naming those exact fields, and the global instances are created without naming any field, so nothing about those names changes.

Edge cases follow from the query. If the company field is left at 0, the query asks for company 0, just as the loader does, and will normally find nothing, giving 0 and null. The same code under a different company is never returned, because kaisya stays in the WHERE clause. If cd were not unique within a company, the count would exceed 1 and nm would come from the first row returned. With no ORDER BY, which row that is would be arbitrary. For these masters the code is presumably the key, so the count is 0 or 1.

One assumption needs checking: cd is probably an integer column, like kaisya, since the picker filters numerically and the loaders order by it. The lookup binds intCd as an int. If any of these tables stored cd as text, PostgreSQL would reject the comparison, so each of the eight tables' cd type should be confirmed.

A concrete case: take company 1 with a store whose cd is 2. Today the only call available returns every store of company 1 into the caller's table, and the count equals the number of stores. The screen then finds cd 2 itself. With the lookup, a clsTENPO with mintKAISYA 1 and intCd 2 returns 1 and sets strNm to that store's nm. With intCd 99, which does not exist, it returns 0 and strNm is null.

Nothing existing changes. fncSQL_DataTable_Index_Get keeps its SQL, parameters, ordering and return value in all thirteen classes. The new method only adds a member. Every current caller, from the global instances to the picker's switch over master kinds and its sname load, compiles and behaves as before.

The file's header comment describes thirteen loaders each running one SELECT into the caller's DataTable. That stays true of the loaders, but it no longer covers the whole file. I extend it to say that the eight company-and-cd masters also look up one code into a table of their own and return nm or null.

Tests should cover four cases: a present code returns 1 with the right nm; an absent code returns 0 with null; the same code under another company is not found; a row with a null nm returns 1 with empty text. Each test should run against every one of the eight classes, so that a wrong company field in any class shows up.

@@ -5,6 +5,10 @@
  * query asks for company 0. Most tables yield cd and nm ordered by cd. regmf, toknm, bainm and
  * mixmt put tenpo ahead of cd, and sname yields main and sub instead of cd. Rows go into the
  * DataTable the caller passes, so any key on it comes from the caller.
+ * The eight masters keyed by company and cd alone (tenpo, tanto, dbnri, bunri, bumon, siire,
+ * maker, class) can also look up one code: fncSQL_Name_Get reads the matching row into a
+ * DataTable of its own, returns the number of rows found and hands back nm, or null when the
+ * code is not in the company's master.
  */
 using System.Data;
 using Npgsql;
@@ -23,6 +27,18 @@
             // becomes part of the SQL text.
             return cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM tenpo WHERE kaisya = @kaisya ORDER BY cd", new NpgsqlParameter("kaisya", mintKAISYA));
         }
+
+        /// <summary>
+        /// Looks up one store of mintKAISYA by cd. Returns the number of matching rows and sets
+        /// strNm to the nm of the first, or to null when the code is not found.
+        /// </summary>
+        public int fncSQL_Name_Get(int intCd, out string strNm)
+        {
+            DataTable dtb = new DataTable();
+            cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM tenpo WHERE kaisya = @kaisya AND cd = @cd", new NpgsqlParameter("kaisya", mintKAISYA), new NpgsqlParameter("cd", intCd));
+            strNm = dtb.Rows.Count > 0 ? dtb.Rows[0]["nm"].ToString() : null;
+            return dtb.Rows.Count;
+        }
     }
 }
 
@@ -36,6 +52,17 @@
         {
             return cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM tanto WHERE kaisya = @kaisya ORDER BY cd", new NpgsqlParameter("kaisya", mintKAISYA));
         }
+
+        /// <summary>
+        /// Looks up one tanto row of mintKAISYA by cd; null in strNm means the code is not found.
+        /// </summary>
+        public int fncSQL_Name_Get(int intCd, out string strNm)
+        {
+            DataTable dtb = new DataTable();
+            cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM tanto WHERE kaisya = @kaisya AND cd = @cd", new NpgsqlParameter("kaisya", mintKAISYA), new NpgsqlParameter("cd", intCd));
+            strNm = dtb.Rows.Count > 0 ? dtb.Rows[0]["nm"].ToString() : null;
+            return dtb.Rows.Count;
+        }
     }
 }
 
@@ -49,6 +76,17 @@
         {
             return cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM dbnri WHERE kaisya = @kaisya ORDER BY cd", new NpgsqlParameter("kaisya", mintKAISYA));
         }
+
+        /// <summary>
+        /// Looks up one dbnri row of mintKAISYA by cd; null in strNm means the code is not found.
+        /// </summary>
+        public int fncSQL_Name_Get(int intCd, out string strNm)
+        {
+            DataTable dtb = new DataTable();
+            cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM dbnri WHERE kaisya = @kaisya AND cd = @cd", new NpgsqlParameter("kaisya", mintKAISYA), new NpgsqlParameter("cd", intCd));
+            strNm = dtb.Rows.Count > 0 ? dtb.Rows[0]["nm"].ToString() : null;
+            return dtb.Rows.Count;
+        }
     }
 }
 
@@ -61,6 +99,17 @@
         public int fncSQL_DataTable_Index_Get(ref DataTable dtb)
         {
             return cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM bunri WHERE kaisya = @kaisya ORDER BY cd", new NpgsqlParameter("kaisya", mintKAISYA));
+        }
+
+        /// <summary>
+        /// Looks up one bunri row of mintKAISYA by cd; null in strNm means the code is not found.
+        /// </summary>
+        public int fncSQL_Name_Get(int intCd, out string strNm)
+        {
+            DataTable dtb = new DataTable();
+            cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM bunri WHERE kaisya = @kaisya AND cd = @cd", new NpgsqlParameter("kaisya", mintKAISYA), new NpgsqlParameter("cd", intCd));
+            strNm = dtb.Rows.Count > 0 ? dtb.Rows[0]["nm"].ToString() : null;
+            return dtb.Rows.Count;
         }
     }
 }
@@ -79,6 +128,17 @@
         {
             return cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM bumon WHERE kaisya = @kaisya ORDER BY cd", new NpgsqlParameter("kaisya", mintKaisya));
         }
+
+        /// <summary>
+        /// Looks up one bumon row of mintKaisya by cd; null in strNm means the code is not found.
+        /// </summary>
+        public int fncSQL_Name_Get(int intCd, out string strNm)
+        {
+            DataTable dtb = new DataTable();
+            cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM bumon WHERE kaisya = @kaisya AND cd = @cd", new NpgsqlParameter("kaisya", mintKaisya), new NpgsqlParameter("cd", intCd));
+            strNm = dtb.Rows.Count > 0 ? dtb.Rows[0]["nm"].ToString() : null;
+            return dtb.Rows.Count;
+        }
     }
 }
 
@@ -92,6 +152,17 @@
         {
             return cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM siire WHERE kaisya = @kaisya ORDER BY cd", new NpgsqlParameter("kaisya", mintKAISYA));
         }
+
+        /// <summary>
+        /// Looks up one siire row of mintKAISYA by cd; null in strNm means the code is not found.
+        /// </summary>
+        public int fncSQL_Name_Get(int intCd, out string strNm)
+        {
+            DataTable dtb = new DataTable();
+            cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM siire WHERE kaisya = @kaisya AND cd = @cd", new NpgsqlParameter("kaisya", mintKAISYA), new NpgsqlParameter("cd", intCd));
+            strNm = dtb.Rows.Count > 0 ? dtb.Rows[0]["nm"].ToString() : null;
+            return dtb.Rows.Count;
+        }
     }
 }
 
@@ -105,6 +176,17 @@
         {
             return cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM maker WHERE kaisya = @kaisya ORDER BY cd", new NpgsqlParameter("kaisya", mintKaisya));
         }
+
+        /// <summary>
+        /// Looks up one maker row of mintKaisya by cd; null in strNm means the code is not found.
+        /// </summary>
+        public int fncSQL_Name_Get(int intCd, out string strNm)
+        {
+            DataTable dtb = new DataTable();
+            cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM maker WHERE kaisya = @kaisya AND cd = @cd", new NpgsqlParameter("kaisya", mintKaisya), new NpgsqlParameter("cd", intCd));
+            strNm = dtb.Rows.Count > 0 ? dtb.Rows[0]["nm"].ToString() : null;
+            return dtb.Rows.Count;
+        }
     }
 }
 
@@ -117,6 +199,17 @@
         public int fncSQL_DataTable_Index_Get(ref DataTable dtb)
         {
             return cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM class WHERE kaisya = @kaisya ORDER BY cd", new NpgsqlParameter("kaisya", mintKaisya));
+        }
+
+        /// <summary>
+        /// Looks up one class row of mintKaisya by cd; null in strNm means the code is not found.
+        /// </summary>
+        public int fncSQL_Name_Get(int intCd, out string strNm)
+        {
+            DataTable dtb = new DataTable();
+            cls共通処理.cls共通処理.fncDataTable_Fill(dtb, "SELECT cd, nm FROM class WHERE kaisya = @kaisya AND cd = @cd", new NpgsqlParameter("kaisya", mintKaisya), new NpgsqlParameter("cd", intCd));
+            strNm = dtb.Rows.Count > 0 ? dtb.Rows[0]["nm"].ToString() : null;
+            return dtb.Rows.Count;
         }
     }
 }
